Several media tests in this class build the same thing by hand: two calls on one factory with an empty signaling URL, a recorder over both, then Listen, wait for WaitForIncomingCall, Call, and wait for two CallAccepted events. Each copy differs slightly. The custom video source test never checks that both sides accepted before it looks for remote frames. The setup should live in one place, so every two-party test connects its calls the same way and confirms acceptance on both sides. No existing check should become weaker.

Three tests in this class need a pair of directly connected calls: the renegotiation test, the raw audio test and the custom video source test. Each writes the setup out itself. Two factory.Create calls take a NetworkConfig with SignalingUrl "", a CallRecorder is built over both, the listener calls Listen on a test-specific address, the test waits for WaitForIncomingCall, the caller calls Call on the same address, and the test then waits for CallAccepted. The single-call configuration test builds the same empty-URL config a fourth time.

The copies have drifted apart in small ways. The renegotiation test adds AllowRenegotiation = true to both configs. The raw audio test casts both results to NativeWebRtcCall because it calls SetVolume later. The custom video source test keeps them as ICall. It also never waits for CallAccepted at all. It calls Call and goes straight to waiting for a remote frame three pixels wide. That last difference is a real gap. If that test fails, the failure looks like "no remote frame" even when the real problem is that the calls never connected. The other two tests get a clearer failure because they wait for acceptance first.

I want one path for this setup, made of two parts. The parts have to stay separate because tests need to act between creating the calls and connecting them. The raw audio test configures the listener with rawAudioAccess before Listen. The custom video source test configures the listener with the test capturer, waits for ConfigurationComplete, checks the 4x2 Start size, starts the frame timer and checks a local frame, and only then connects. A single "create and connect" helper would force those steps into callbacks and make the tests harder to read. So one helper creates the pair and returns the recorder. The other connects an existing pair and returns once both CallAccepted events have arrived.

The config needs care. The renegotiation test needs AllowRenegotiation on both calls. The other tests never set it, so they get whatever the default is. I do not want to assume that default is false and write it out explicitly, because that would quietly change what those tests run with if the default were ever different. So the config helper starts from new NetworkConfig { SignalingUrl = "" } and sets AllowRenegotiation to true only when asked. For every other test the object it returns is built exactly as before. The renegotiation test's comment says AllowRenegotiation is set on both calls, and that stays true because the pair helper passes the same flag to both Create calls. The single-call configuration test uses the same config helper with the default argument, so it gets an identical config.

For the element type of the pair I choose NativeWebRtcCall and cast inside the helper, as the raw audio test does today. The factory is always a NativeWebRtcCallFactory, and that test already relies on Create returning a NativeWebRtcCall for an empty-URL config, so this is probably true for every config these tests use. The renegotiation and custom source tests only use members they already call through ICall: Configure, Listen, Call and Dispose. Receiving the subtype costs them nothing. The raw audio test loses its two explicit casts but still calls SetVolume on NativeWebRtcCall. The helpers return the calls through out parameters rather than a tuple. That keeps them readable at the call site with out var, and the file's use of Dictionary.GetValueOrDefault already implies a language version that supports it.

The connect helper takes the recorder, both calls and the address. It runs the exact sequence the renegotiation and raw audio tests run today: Listen, WaitFor WaitForIncomingCall, Call, then WaitFor CallAccepted twice. Each test keeps its own address string, such as "NativeMediaTest_renegotiation", "NativeMediaTest_audio" and "NativeMediaTest_custom_source", so nothing that depends on distinct names changes. The conference test is not part of this. It uses the fixture's server under /conference with IsConference set, three calls and six acceptances, and has no listener/caller roles, so forcing it into the pair shape would only blur it.

In the custom video source test, switching to the connect helper adds the two CallAccepted waits before the remote frame check. That tightens the test and loosens nothing. The later wait for a remote frame with Width 3 and the byte-for-byte comparison with pixels stay as they are. Ordering should be fine. The renegotiation and raw audio tests already wait for CallAccepted and then for frames with a predicate, which shows WaitFor skips events that do not match, such as the local FrameUpdate events the timer produces every 20 ms. Those local frames will flood the recorder while it waits for acceptance, but they do not match CallEventType.CallAccepted, so they are skipped just as they are now while the test waits for the remote frame.

Take the renegotiation test as an example. Today it builds two configs, each with SignalingUrl "" and AllowRenegotiation true, and runs the five-line connect sequence with "NativeMediaTest_renegotiation". With the helpers, the pair helper is called with allowRenegotiation set to true. Each config is again SignalingUrl "" with AllowRenegotiation true, and the connect helper issues the same Listen, wait, Call, wait, wait. The later wait for a remote frame of width 320, the reconfiguration to 160x120, and the check that the 160-wide frame has height 120 all run against the same connected calls as before.

Now the custom video source test. Today, after the local-frame check, it calls Listen on "NativeMediaTest_custom_source", waits for WaitForIncomingCall, calls Call and waits for a remote frame of width 3. With the helper it does the same, then waits for two CallAccepted events before waiting for the remote frame. Connected calls pass as before. If the offer or answer never completes, the failure now happens at the acceptance wait, which points at the connection and not at the capturer.

The raw audio test keeps its structure. The pair helper creates the calls and the recorder, the test configures the listener with the NativeMediaConfig that has rawAudioAccess true, and then the connect helper runs. The listener is still configured before Listen, and the recorder still exists before Configure, as it does now. Everything after acceptance is unchanged, including the 16-bit, 48000 Hz, single-channel, 480-frame, 960-byte checks and the volume steps.

In the custom video source test, AddVideoCapturerFactory must still run before the calls are created, and the pair helper is called at the same point where the two Create calls stand now. listener.Dispose() near the end still works on the NativeWebRtcCall it now receives. The Stop check after it is untouched.

The file's header comment describes this setup as tests creating two calls and connecting them by Listen and Call while waiting on a CallRecorder. I will reword it to say the tests do this through the shared helpers and that the connect step waits until both sides have accepted. That keeps the comment accurate, and the next test needing a connected pair will find the helpers.

No test changes what it asserts, except that the custom source test now also requires acceptance on both sides. The remaining duplication is in the test-specific address strings, which are meant to differ. Shared behaviour now sits in two places: which config a direct call uses, and what counts as connected. A future two-party test gets both right by default.

@@ -2,8 +2,9 @@
  * Tests media features of native WebRTC calls: configuration failure and retry, a three-way
  * conference, renegotiating the local stream mid-call, raw audio frames with per-peer and own
  * volume, a custom video capturer, and a global mute read back at the audio device. Several tests
- * create two calls from one NativeWebRtcCallFactory with an empty signaling URL, connect them by
- * Listen and Call, and wait on a CallRecorder that updates every call. The conference test instead
+ * get two calls from one NativeWebRtcCallFactory with an empty signaling URL through CreatePair
+ * and connect them with Connect, which listens, calls and waits on a CallRecorder that updates
+ * both calls until each side has accepted. The conference test instead
  * uses the fixture's WebSocket server under a /conference path. The lower-level checks reach
  * WebRtcCSharp types through the factory's NetworkFactory.
  */
@@ -28,12 +29,50 @@
             mServer = server;
         }
 
+        /// <summary>
+        /// Network config for calls that connect directly through the factory, without a
+        /// signaling server. AllowRenegotiation is only touched when asked for, so other calls
+        /// keep the default.
+        /// </summary>
+        private static NetworkConfig LocalConfig(bool allowRenegotiation = false)
+        {
+            var config = new NetworkConfig { SignalingUrl = "" };
+            if (allowRenegotiation)
+                config.AllowRenegotiation = true;
+            return config;
+        }
+
+        /// <summary>
+        /// Creates a listener and a caller from one factory with LocalConfig and returns a
+        /// recorder that updates both. The calls are not connected yet, so a test can configure
+        /// them first.
+        /// </summary>
+        private static CallRecorder CreatePair(NativeWebRtcCallFactory factory, out NativeWebRtcCall listener, out NativeWebRtcCall caller, bool allowRenegotiation = false)
+        {
+            listener = (NativeWebRtcCall)factory.Create(LocalConfig(allowRenegotiation));
+            caller = (NativeWebRtcCall)factory.Create(LocalConfig(allowRenegotiation));
+            return new CallRecorder(listener, caller);
+        }
+
+        /// <summary>
+        /// Listens on the listener, waits until it is ready, calls it from the caller and returns
+        /// once both sides have raised CallAccepted.
+        /// </summary>
+        private static void Connect(CallRecorder rec, ICall listener, ICall caller, string address)
+        {
+            listener.Listen(address);
+            rec.WaitFor<WaitForIncomingCallEventArgs>(CallEventType.WaitForIncomingCall);
+            caller.Call(address);
+            rec.WaitFor<CallAcceptedEventArgs>(CallEventType.CallAccepted);
+            rec.WaitFor<CallAcceptedEventArgs>(CallEventType.CallAccepted);
+        }
+
         [Fact]
         public void UnknownDeviceOrUnmetSizeFailsConfiguration()
         {
             using (var factory = new NativeWebRtcCallFactory())
             {
-                var call = factory.Create(new NetworkConfig { SignalingUrl = "" });
+                var call = factory.Create(LocalConfig());
                 var rec = new CallRecorder(call);
                 // An unknown device name, and then a minimum width of 100000, each raise
                 // ConfigurationFailed on the same call.
@@ -93,14 +132,8 @@
             {
                 // AllowRenegotiation is set on both calls so that Configure may run again after
                 // the call is up. StateRules shows that a second Configure throws without it.
-                var listener = factory.Create(new NetworkConfig { SignalingUrl = "", AllowRenegotiation = true });
-                var caller = factory.Create(new NetworkConfig { SignalingUrl = "", AllowRenegotiation = true });
-                var rec = new CallRecorder(listener, caller);
-                listener.Listen("NativeMediaTest_renegotiation");
-                rec.WaitFor<WaitForIncomingCallEventArgs>(CallEventType.WaitForIncomingCall);
-                caller.Call("NativeMediaTest_renegotiation");
-                rec.WaitFor<CallAcceptedEventArgs>(CallEventType.CallAccepted);
-                rec.WaitFor<CallAcceptedEventArgs>(CallEventType.CallAccepted);
+                var rec = CreatePair(factory, out var listener, out var caller, allowRenegotiation: true);
+                Connect(rec, listener, caller, "NativeMediaTest_renegotiation");
                 // Remote frames 320 wide show that the caller is sending with its default
                 // configuration before renegotiation.
                 rec.WaitFor<FrameUpdateEventArgs>(CallEventType.FrameUpdate, f => f.IsRemote && f.Frame.Width == 320);
@@ -128,19 +161,13 @@
         {
             using (var factory = new NativeWebRtcCallFactory())
             {
-                var listener = (NativeWebRtcCall)factory.Create(new NetworkConfig { SignalingUrl = "" });
-                var caller = (NativeWebRtcCall)factory.Create(new NetworkConfig { SignalingUrl = "" });
-                var rec = new CallRecorder(listener, caller);
+                var rec = CreatePair(factory, out var listener, out var caller);
                 var config = new NativeMediaConfig();
                 // Only the listener enables raw audio access, so the AudioFramesUpdate events
                 // below come from the listener and carry the audio it receives.
                 config.AudioOptions.rawAudioAccess = true;
                 listener.Configure(config);
-                listener.Listen("NativeMediaTest_audio");
-                rec.WaitFor<WaitForIncomingCallEventArgs>(CallEventType.WaitForIncomingCall);
-                caller.Call("NativeMediaTest_audio");
-                rec.WaitFor<CallAcceptedEventArgs>(CallEventType.CallAccepted);
-                rec.WaitFor<CallAcceptedEventArgs>(CallEventType.CallAccepted);
+                Connect(rec, listener, caller, "NativeMediaTest_audio");
 
                 // Waiting for a non-silent frame skips any all-zero frames delivered before audio
                 // starts flowing.
@@ -220,9 +247,7 @@
                 // devices.
                 factory.AddVideoCapturerFactory(source);
                 Assert.Contains("Test Source", factory.GetVideoDevices());
-                var listener = factory.Create(new NetworkConfig { SignalingUrl = "" });
-                var caller = factory.Create(new NetworkConfig { SignalingUrl = "" });
-                var rec = new CallRecorder(listener, caller);
+                var rec = CreatePair(factory, out var listener, out var caller);
                 listener.Configure(new MediaConfig { VideoDeviceName = "Test Source", IdealWidth = 4, IdealHeight = 2 });
                 rec.WaitFor<CallEventArgs>(CallEventType.ConfigurationComplete);
                 // Start received the configured ideal size of 4x2.
@@ -238,9 +263,9 @@
                 {
                     // The local frame's buffer must equal the pushed bytes exactly.
                     Assert.Equal(pixels, rec.WaitFor<FrameUpdateEventArgs>(CallEventType.FrameUpdate, f => !f.IsRemote).Frame.Buffer);
-                    listener.Listen("NativeMediaTest_custom_source");
-                    rec.WaitFor<WaitForIncomingCallEventArgs>(CallEventType.WaitForIncomingCall);
-                    caller.Call("NativeMediaTest_custom_source");
+                    // Both sides must accept before the remote frame is looked for, so a failed
+                    // connection shows up here and not as a missing frame.
+                    Connect(rec, listener, caller, "NativeMediaTest_custom_source");
                     var remote = rec.WaitFor<FrameUpdateEventArgs>(CallEventType.FrameUpdate, f => f.IsRemote && f.Frame.Width == 3);
                     // The remote frame at the caller must also equal the pushed bytes, after
                     // passing through the call.
